When some photos in the upload dialog fail, it only announces how many succeeded and then closes. The user is not told which pictures were lost, and has to open the dialog again, work out what is missing and pick those files once more. Once all uploads have finished, the dialog should say how many photos failed, name them (shortening a very long list), and offer to send just those again, as often as the user wants. Photos that already went through must not be sent twice. Declining, or having no failures, should end with today's summary and close as before.

Today uploadComplete treats a failed photo almost like a successful one. It raises successCount only on success, raises count either way, and once count reaches datas.Count - 1 it shows the summary and sets DialogResult to true. The closing condition looks only at how many results have arrived, never at what they were. The dialog therefore disappears at the moment when the user would want to do something about a failure.

The information needed for a second attempt is also thrown away. The result callback in Photo.Upload turns result.status into a bool, passes it on and keeps nothing. By the time the last result arrives, the dialog knows how many uploads worked but not which rows they belonged to. So the first need is that each Photo remembers whether it has been accepted. I put that in an uploaded property with a private setter, set just before uploadComplete is called, so it is already correct when the final completion inspects the list.

The second need is a completion count that suits a partial batch. The present total is derived from the list size, which is right only when every real photo is being sent. If one of three photos were sent again, a total of 3 would never match the single result that comes back, unless count carried on from its old value, and then any later attempt with several failures would finish too early. I prefer to treat the work as rounds: startRound takes the photos to send, sets count to zero, stores their number in roundTotal and starts them. The Upload button and the retry then share one path.

I considered leaving the dialog open after a failure, with the Upload button enabled again. That would need a decision about which rows may be deleted, whether adding is allowed between attempts, and how the user finishes when they accept the loss. It would also change what ends the dialog. A yes/no question at the point where the dialog closes today is smaller, and declining it leads straight into the existing summary and DialogResult = true. For the calling page, which creates the dialog from the chosen file names and reads the bool? from ShowDialog, a finished upload still means true.

Take three photos where the second one fails. Under the present lines datas.Count is 4, total is 3, and the third completion shows 成功上传2张图片！ and closes. Under the new lines the third completion finds one photo whose uploaded is false and asks whether to retry it, giving its file name. If the user agrees, count returns to 0 and roundTotal becomes 1. When that upload succeeds, successCount goes from 2 to 3, no failures remain, and the summary reads 成功上传3张图片！. If the user declines, the summary says 2, exactly as now.

With three photos that all succeed, the list of failures is empty, so no question appears and the user sees the same message with 3. If all three fail, the present code announces 0 and closes; the new code first offers all three again. successCount is deliberately not reset between rounds. A photo that has been accepted is never part of a later round, so it can add to the count only once, and the sum over the rounds equals the number of photos accepted.

The order inside startRound matters. Both count and roundTotal have to be set before the first Upload call, because a completion might arrive straight away. Even if every callback ran synchronously, the closing branch would be entered only during the last upload of the round, so a nested round would not disturb any uploads still waiting in the outer loop. Each round also iterates over its own List rather than over datas.

I also want exactly one completion to be seen as the last. At present the code increments count and then reads it in a separate step, so two simultaneous completions could both read the final value. With only a summary at stake that is untidy, but with a retry it could start the same round twice. Using the value that Interlocked.Increment returns closes that gap, since each completion gets its own number.

Cancelling needs some care. Results can still arrive after the user has cancelled, and it makes no sense to ask about a retry for a window that is gone. I therefore ask only while IsVisible is true; otherwise the code goes on as it does now. This assumes the callback runs on the UI thread, which is probably the case, because setting DialogResult already requires it.

The row itself needs one adjustment. Upload already hides the delete button and shows the progress indicator, and both are harmless to repeat. The progress value, however, would stay where the failed attempt left it, perhaps at 100, until the first progress report of the new attempt. Setting progressValue to 0 at the start of Upload makes the bar show a fresh attempt. On the first attempt it is already 0, so nothing visible differs there.

The question lists file names without their folders, since full paths would make the box wide and hard to read. A large batch on a broken connection could fail as a whole, so I list at most ten names and end with an ellipsis when there are more. The total number of failures still stands in the first sentence, so nothing is concealed. Several comments describe the old counting by list size or the loop that starts at 1, and they have to be brought into line.

A test should pin down four things: that no question is asked when everything succeeds, that a retry sends only the photos that failed, that Value covers all rounds together, and that declining still gives true with the old summary. A second round that fails again is worth covering as well, since it shows that count really starts afresh. Ten and eleven failures are the boundary for the shortened list: ten names appear without an ellipsis, eleven give ten names and the ellipsis.

@@ -2,8 +2,10 @@
  * Collects image files and uploads them, showing progress for each photo. datas holds one
  * invisible placeholder Photo at index 0, followed by the real photos. Every upload and count
  * skips that first entry. Each Photo.Upload calls App.admin.Upload and reports its result to
- * uploadComplete. Once the number of completions reaches the number of real photos, uploadComplete
- * shows how many succeeded and closes the dialog. Value exposes that success count afterwards.
+ * uploadComplete. Uploads run in rounds: the first round sends every real photo, and each later one
+ * sends only the photos that failed, if the user agrees to try them again. When a round ends with
+ * nothing left to retry, uploadComplete shows how many succeeded and closes the dialog. Value
+ * exposes that success count afterwards.
  */
 namespace SoltaTix.Dialog
 {
@@ -43,6 +45,11 @@
             /// so it still takes up its layout slot.
             /// </summary>
             public Visibility visible { get; private set; }
+            /// <summary>
+            /// True once an upload of this photo has reported success. Retry rounds leave such
+            /// photos out, so none is sent twice.
+            /// </summary>
+            public bool uploaded { get; private set; }
             double _progressValue;
             public double progressValue { get { return _progressValue; } private set { _progressValue = value; onPropertyChanged(new PropertyChangedEventArgs("progressValue")); } }
             public Photo(string fileName)
@@ -63,12 +70,15 @@
                 // so the row can no longer be deleted.
                 showDelete = Visibility.Collapsed;
                 showProgress = Visibility.Visible;
+                // A retry starts from zero again, not from where the failed attempt stopped.
+                progressValue = 0;
                 // Progress is a percentage of bytes sent. For example, 512 of 2048 bytes gives 25.
                 App.admin.Upload(fileName, (sender, e) => progressValue = e.BytesSent * 100 / e.TotalBytesToSend, result =>
                 {
                     // A result status above zero counts as success. Anything else still counts as
                     // a completion.
-                    uploadComplete(result.status > 0);
+                    uploaded = result.status > 0;
+                    uploadComplete(uploaded);
                 });
             }
         }
@@ -76,8 +86,8 @@
         public PhotoUploadDialog(string[] fileNames)
         {
             this.InitializeComponent();
-            // The placeholder must be first, because the upload loop starts at 1 and the total
-            // subtracts 1.
+            // The placeholder must be first, because the first upload round and the search for
+            // failed photos both skip one entry.
             datas.Add(new Photo(null));
             foreach (var fileName in fileNames)
                 datas.Add(new Photo(fileName));
@@ -101,12 +111,11 @@
             // More than one entry means at least one real photo exists besides the placeholder.
             if (datas.Count > 1)
             {
-                // Adding is disabled during uploads because uploadComplete compares completions
-                // with the list size when each result arrives.
+                // Adding stays disabled until the dialog closes, because uploadComplete takes every
+                // listed photo that is not uploaded for a failed one.
                 btnUpload.IsEnabled = false;
                 btnAddPhoto.IsEnabled = false;
-                for (int i = 1; i < datas.Count; i++)
-                    datas[i].Upload(uploadComplete);
+                startRound(datas.Skip(1).ToList());
             }
         }
 
@@ -138,20 +147,58 @@
 
         /// <summary>
         /// Completion counters shared by all uploads. They are changed with Interlocked so
-        /// simultaneous completions are not lost.
+        /// simultaneous completions are not lost. count covers the current round only, while
+        /// successCount adds up over all rounds.
         /// </summary>
         int count = 0, successCount = 0;
+        /// <summary>
+        /// Number of photos sent in the current round.
+        /// </summary>
+        int roundTotal = 0;
+        /// <summary>
+        /// Most file names the retry question lists, so that it stays readable for a large batch.
+        /// </summary>
+        const int maxListedNames = 10;
+
+        /// <summary>
+        /// Uploads the given photos as one round, which ends when each has reported a result.
+        /// </summary>
+        void startRound(List<Photo> photos)
+        {
+            // Both are set before the first upload starts, as a completion may arrive at once.
+            count = 0;
+            roundTotal = photos.Count;
+            foreach (var photo in photos)
+                photo.Upload(uploadComplete);
+        }
+
+        /// <summary>
+        /// Names the failed photos and asks whether to upload them again.
+        /// </summary>
+        bool confirmRetry(List<Photo> failed)
+        {
+            string names = string.Join("\n", failed.Take(maxListedNames).Select(p => System.IO.Path.GetFileName(p.fileName)).ToArray());
+            if (failed.Count > maxListedNames)
+                names += "\n……";
+            string text = "有" + failed.Count + "张图片上传失败，是否重试？\n" + names;
+            return MessageBox.Show(text, "照片上传", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         void uploadComplete(bool success)
         {
             if (success)
                 Interlocked.Increment(ref successCount);
-            Interlocked.Increment(ref count);
-            // Excludes the placeholder. With three photos, datas.Count is 4 and total is 3, so the
-            // summary appears on the third completion.
-            int total = datas.Count - 1;
-            int c = Thread.VolatileRead(ref count);
-            if (c >= total)
-            {
+            // The returned value is unique to this completion, so only one is the last of a round.
+            int c = Interlocked.Increment(ref count);
+            if (c >= roundTotal)
+            {
+                var failed = datas.Skip(1).Where(p => !p.uploaded).ToList();
+                // A result can still arrive after the user cancelled. No retry is offered then.
+                if (failed.Count > 0 && IsVisible && confirmRetry(failed))
+                {
+                    startRound(failed);
+                    return;
+                }
                 MessageBox.Show("成功上传" + Thread.VolatileRead(ref successCount) + "张图片！");
                 DialogResult = true;
             }
